Merging projects can leave the PROJECT rows with mixed coordinate systems. When the first row in merge order has a value, nothing is done, so later rows stay empty or keep a different system. When the first row is empty, every row is rewritten and marked as modified, even one that already holds the chosen value. After a merge, all PROJECT rows should hold the first non-empty coordinate system in merge order, whichever row it comes from. Rows that already hold it should be left alone, so that the modified marker only reflects real changes.

The handler is there to give the merged PROJECT rows one coordinate system, but it only does so in one situation. It reads the values in merge order, and if the first one is non-empty it returns at once. The spreading part only runs when the first row is empty. So whether the rows end up aligned depends on which source project happens to sort first, which is hard to defend for a step whose own log text speaks of a coordinate system merge.

Take the ordered values "C", empty, "A", with order values 0, 1 and 2. Under the present lines the first value is "C", the early return is taken and the database keeps all three values as they are. The second row still has no coordinate system and the third still claims "A". Anything that later reads a row other than the first probably gets a different answer about the same merged project.

The opposite case has a smaller fault. With empty, "A", "B" and the same order values, the handler picks "A" and runs an update with no WHERE clause. All three rows receive "A", which is the right outcome, but the row that already held "A" is written as well, and the assignment from SetModifiedColumn goes with it. That row is then marked as modified although its coordinate system did not change.

Both faults have the same root: the code decides what to do from the first row alone instead of comparing each row with the value that should win. I want to separate the two questions. First, which value is the target; second, which rows do not hold it yet. The existing rule for the target is already good: the first non-empty value in merge order. If the first row has a value, that rule selects it anyway, so the early return is not needed to give the first row priority. Dropping it keeps the priority and lets the remaining rows follow.

For the second question I need the order value next to each coordinate system. The query already selects both columns, and the sort already uses the second one; only the final projection throws it away. So GetTargetOrderedMergeCoordinateSystems can return the pairs with names on them, CoordinateSystem and Order, and the handler works on those. No extra query is required and the sort stays exactly where it is.

I consider putting the comparison in SQL instead, with a WHERE clause that tests for null or for inequality with the parameter. I decide against it. Inequality in the database follows its collation, so two values differing only in case may count as equal there and stay mixed, and empty strings and nulls need separate care. Comparing in memory with the ordinary string operator treats null, empty and any different text alike: none of them equals the target, so the row is due for alignment. It also means that the choice of target and the choice of rows work from the same data that was read.

The update then restricts itself to the order values collected for those rows. They are integers read from the database, so joining them into an IN list is straightforward, while the coordinate system itself still travels as a parameter. If several rows share one order value, I make the list distinct. In that case a row that already matches could be written together with a neighbour that does not; its value stays correct and only the modified marker is set needlessly, which is no worse than today. A PROJECT table in a merge probably has few rows, so I see no reason to split the list.

One assumption deserves a check: the order column has to be filled for each PROJECT row, because a row without one would not be matched by the IN list. The present code already maps it to a plain int and sorts by it, so it is probably always set by the time this strategy runs, but I would confirm that where the temporary database is built.

With the new lines, "C", empty, "A" gives the target "C" and the order values 1 and 2, so the second and third rows become "C" and the first is not written. Empty, "A", "B" gives "A" and the order values 0 and 2; the middle row keeps its modified column. If all rows hold "C" the list is empty and no update runs. If every row is null or empty there is still no target, and the handler returns without writing, as it effectively does now.

There is a real behaviour change here that callers will notice: a later row with its own non-empty coordinate system is now overwritten even when the first row has one. That already happens to "B" in the second example today, so the step has never protected a conflicting later value as such; it only did so by accident of ordering. The coordinates themselves are not converted by these lines, either before or after. The debug message about updating the coordinate system also appears in the newly handled case, and it stays inside the branch that actually writes. The warning for an empty table remains.

The strategy is constructed without arguments and passed through CustomMergeStrategies in the merger options. I keep that working, so there is no setting for the old behaviour; an option to leave mixed rows would only preserve the inconsistency. The update helper gets a second argument and a name that no longer says all rows, which is safe because it is private. The comments that describe the early return and the missing WHERE clause have to change with the code, including the description at the top.

Tests should pin down the two mixed orders above, checking both the final values and which rows have their modified column touched. A third case with identical values should show that no row is written, and a fourth with only empty values should show the same. I would also insert the rows in an order that differs from the order column, so that a test fails if the target were ever taken from the read order instead of the merge order.

@@ -2,8 +2,10 @@
  * Aligns the coordinate system of the PROJECT rows in the merged temporary user database.
  * RemoveDuplicatesAsync stores the temporary model, creates a CommandGenerator and a logger in the
  * fields, then runs the merge handler, so the helpers rely on it being called first. The handler
- * reads each row's PRJ_SystemCoordinate sorted by the model's order column; if the first row
- * already has a value nothing changes, otherwise every row gets the first non-empty value.
+ * reads each row's PRJ_SystemCoordinate sorted by the model's order column and takes the first
+ * non-empty value as the target. Every row that is empty or holds another value is set to the
+ * target; rows that already hold it are not selected for the update, so their modified column is
+ * not touched without need.
  */
 using System.Data;
 using System.Threading;
@@ -51,39 +53,45 @@
     }
 
     /// <summary>
-    /// Merges coordinate systems. If the first project row in merge order has no coordinate system,
-    /// all project rows are set to the first coordinate system found.
+    /// Merges coordinate systems. The first coordinate system found in merge order is the target,
+    /// and all project rows that are empty or hold a different one are set to it. Nothing is
+    /// written when no row has a coordinate system or when all rows already agree.
     /// </summary>
     private async Task HandleCoordinateSystemMergeAsync(DatabaseWrapper database, CancellationToken token)
     {
-        var resultList = await GetTargetOrderedMergeCoordinateSystems(database, token);
+        var projectRows = await GetTargetOrderedMergeCoordinateSystems(database, token);
         // No PROJECT rows at all: only a warning is logged and nothing is updated.
-        if (resultList.Count() == 0)
+        if (projectRows.Count == 0)
         {
             _logger.Warn(ValvaRiaMergerTranslations.NoProjectDataFoundForMergeProjectsLog, nameof(CoordinateSystemMergeStrategy));
             return;
         }
-        // The first row in merge order keeps its own value when it has one, e.g. ordered values
-        // ["C", "", "A"] leave every row unchanged.
-        if (!string.IsNullOrEmpty(resultList.FirstOrDefault()))
+        // The first non-empty value in merge order is the target: ordered values ["C", "", "A"]
+        // give "C", and ["", "A", "B"] give "A".
+        var firstCoordinateSys = projectRows
+            .Select(r => r.CoordinateSystem)
+            .FirstOrDefault(c => !string.IsNullOrEmpty(c));
+
+        // When every row is null or empty there is no value to spread, so no update is run.
+        if (string.IsNullOrEmpty(firstCoordinateSys))
         {
             return;
         }
-        // With ordered values ["", "A", "B"] the first entry is empty, so "A" is chosen and later
-        // written to all three rows.
-        var firstCoordinateSys = resultList!.FirstOrDefault(c => !string.IsNullOrEmpty(c));
 
-        // When every row is null or empty there is no value to spread, so no update is run.
-        if (!string.IsNullOrEmpty(firstCoordinateSys))
+        // With ordered values ["", "A", "B"] only the first and the last row need the update. When
+        // all rows already hold the target the list is empty and nothing is written.
+        var ordersToAlign = GetOrdersToAlign(projectRows, firstCoordinateSys);
+        if (ordersToAlign.Count > 0)
         {
             _logger.Debug(ValvaRiaMergerTranslations.CoordinateSystemMergeStrategyUpdatingCoordinateSystemLog,
                 nameof(CoordinateSystemMergeStrategy), firstCoordinateSys);
-            var updateCoordinateSysCmd = GetUpdateAllProjectRowCoordinateSystemCommand(firstCoordinateSys);
+            var updateCoordinateSysCmd = GetUpdateProjectRowCoordinateSystemCommand(firstCoordinateSys, ordersToAlign);
             await database.Handler.ExecuteAsync(database.Connection, updateCoordinateSysCmd.Sql, updateCoordinateSysCmd.Parameters, token: token);
         }
     }
 
-    private async Task<List<string>> GetTargetOrderedMergeCoordinateSystems(DatabaseWrapper database, CancellationToken token)
+    private async Task<List<(string CoordinateSystem, int Order)>> GetTargetOrderedMergeCoordinateSystems(
+        DatabaseWrapper database, CancellationToken token)
     {
         var query = $"SELECT PRJ_SystemCoordinate, {_temporaryDBModel.OrderColumn} " +
                          "FROM PROJECT";
@@ -93,16 +101,33 @@
         var result = (await database.Handler.QueryAsync<(string, int)>(
             database.Connection, query, token: token)).OrderBy(c => c.Item2);
         
-        return result.Select(c => c.Item1).ToList();
+        return result.ToList();
     }
 
-    private CommandWrapper GetUpdateAllProjectRowCoordinateSystemCommand(string coordinateSys)
+    /// <summary>
+    /// Returns the order values of all project rows whose coordinate system is null, empty or
+    /// different from the target.
+    /// </summary>
+    private static List<int> GetOrdersToAlign(List<(string CoordinateSystem, int Order)> projectRows,
+        string targetCoordinateSys)
     {
-        // There is no WHERE clause, so every PROJECT row is updated, along with the
+        // Compared in memory, so the result does not depend on the collation of the database.
+        return projectRows
+            .Where(r => r.CoordinateSystem != targetCoordinateSys)
+            .Select(r => r.Order)
+            .Distinct()
+            .ToList();
+    }
+
+    private CommandWrapper GetUpdateProjectRowCoordinateSystemCommand(string coordinateSys, List<int> ordersToAlign)
+    {
+        // Only the PROJECT rows with the given order values are updated, along with the
         // modified-column assignment the generator builds for an update.
+        var orderList = string.Join(", ", ordersToAlign);
         var sql = "UPDATE PROJECT " +
                   $"SET PRJ_SystemCoordinate = @PRJ_SystemCoordinate, " +
-                  $"{_commandGenerator.SetModifiedColumn(ModificationType.Update)}";
+                  $"{_commandGenerator.SetModifiedColumn(ModificationType.Update)} " +
+                  $"WHERE {_temporaryDBModel.OrderColumn} IN ({orderList})";
         var parameters = new Dictionary<string, object>()
         {
             { "PRJ_SystemCoordinate", coordinateSys }
